When an arc jitters, every jittered point is displaced by the same random amount, including the first and last, so the ends visibly shake away from where they should sit. Designers should be able to have the jitter ease off towards both ends of the jittered points while the middle stays lively. Arcs that do not opt in must look exactly as they do today.

The jitter loop walks all of jitteredArcPoints and, for each one, takes Random.insideUnitSphere times jitterAmount as an offset on top of the stored point. jitterAmount is the same for the whole pass, so index 0 and the last index can move as far as any point in the middle. The existing settings, m_JitterAmount and m_JitterOverTime, cannot help, because neither knows where along the points the loop currently is. Lowering the amount steadies the ends only by flattening the whole arc.

What is missing is a weight that depends on the index. I want one inspector value giving the fraction of the points, measured from each end, over which jitter climbs from nothing to full strength. A second AnimationCurve beside m_JitterOverTime would also work and would allow odder shapes, but it needs a convention for an empty curve and has to be drawn symmetrically by hand to treat both ends alike. A single number is easier to tune, and zero has an obvious meaning: no easing. A plain on/off switch that pins only the two outermost points would leave a sharp kink between a fixed point and a fully jittered neighbour.

With eleven points, a jitterAmount of 0.5 and a random sample of (0, 1, 0), the present loop moves index 0, index 1 and index 5 up by 0.5 each. With the new value at 0.2, index 0 has weight 0 and stays on its stored point, index 1 sits a tenth of the way along and gets half weight, so it moves 0.25, and index 5 still moves the full 0.5. Index 10 mirrors index 0. With the value left at 0 the weight is 1 everywhere and all three move 0.5 as before.

The edge cases are small. With fewer than two points there is no span to measure, and dividing by the count minus one would be a division by zero, so the weight stays 1 there. With exactly two points both are ends, so both hold still once easing is on. The inspector slider stops at one half, but the field is public, so I cap it in the calculation too; otherwise a larger value set from code would quietly weaken the middle. A negative value counts as off. The random sample is still drawn once per point, even at zero weight, so the number of draws in the loop does not change.

Arcs saved before this setting exists should load it as zero, which keeps their look. Tests should pin the weight directly: 1 for every index when the setting is zero, 0 at the first and last index when it is on, 0.5 at index 1 of eleven with 0.2 to within a small tolerance, and 1 in the middle even when the setting exceeds one half.

@@ -78,6 +78,11 @@
         [SerializeField]
         public AnimationCurve m_JitterOverTime;
 
+        [Tooltip("Fraction of the jittered points, measured from each end, over which jitter eases in. 0 jitters every point equally.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        public float m_JitterEndTaper = 0f;
+
         [Header("FX Settings")]
         [SerializeField]
         public FXElement m_ArcFX;
@@ -201,7 +206,8 @@
 
                 for (int i = 0; i < jitteredArcPoints.Length; i++)
                 {
-                    var offset = (float3)Random.insideUnitSphere * jitterAmount;
+                    var weight = GetJitterWeight(i, jitteredArcPoints.Length);
+                    var offset = (float3)Random.insideUnitSphere * (jitterAmount * weight);
                     mLineRenderer.SetPosition(mStartIndex + i, offset + (float3)jitteredArcPoints[i]);
                 }
             }
@@ -229,6 +235,23 @@
                 Debug.DrawRay(mWorldTargetPos, Vector3.right, Color.green);
                 Debug.DrawRay(mWorldTargetPos, Vector3.forward, Color.blue);
             }
+        }
+
+        /// <summary>
+        /// How strongly the point at the given index should jitter: 0 at both ends, rising to 1 over <see cref="m_JitterEndTaper"/>.
+        /// Always 1 when no taper is set.
+        /// </summary>
+        public float GetJitterWeight(int index, int count)
+        {
+            if (m_JitterEndTaper <= 0f || count < 2)
+                return 1f;
+
+            // Anything above one half would weaken the middle of the arc as well.
+            float taper = math.min(m_JitterEndTaper, 0.5f);
+            float alongArc = index / (float)(count - 1);
+            float distanceToEnd = math.min(alongArc, 1f - alongArc);
+
+            return math.saturate(distanceToEnd / taper);
         }
 
         public void CacheComponents()
